The ship rename reply hands over fitted parts as eight parallel arrays, one per part slot. Code that wants the parts of one particular ship has to work out that ship's position itself and then read eight differently named arrays at it, which is easy to get wrong by a slot. Let callers ask the reply for the parts of a ship by its unique ID and receive the eight part UIDs in slot order, exactly as sent. A ship that the reply does not contain should give an empty list. The existing grouped ship view must stay as it is.

The ship rename reply keeps its ship data column by column. GET_SHIP passes those columns on into S_UT_SHIP, and its own comment says that the eight PARTSnUID arrays stay separate, one array per part slot, so that the slot-3 part of ship i is PARTS3UID[i]. That layout suits a consumer that takes in the whole list, but it is awkward for the question of what one ship has fitted.

To answer that today, a caller has to search the UID column for the ship, keep the position, and then name eight arrays that differ by a single digit. Nothing in the types helps if PARTS5UID is written twice and PARTS6UID is forgotten, because every one of them is a UInt64 array and the code compiles either way. The reply already holds everything needed for the answer, so I think the lookup belongs here, next to the fields it reads.

I want one method, GET_SHIP_PARTS, that takes a ship UID and returns a UInt64 array with the eight part UIDs in slot order. Entry 0 is slot 1 and entry 7 is slot 8. I key it by UID and not by position because the UID is what identifies a ship outside this reply, whereas a position only means something within these arrays. The search for the position goes into a small private helper, FIND_SHIP, which keeps the public method down to a lookup and a list.

The other route the code suggests is to reshape what GET_SHIP returns, for instance by putting a per-ship parts table into S_UT_SHIP. I decide against it. That structure is shared, and callers pass the result of GET_SHIP straight to the ship list's Init, so changing its shape reaches well beyond this reply. A separate method leaves the grouped view alone and costs nothing to code that does not call it. It also has to be a method and not a new public field, since the reply is filled from JSON by LitJson and I do not want to introduce a member that looks like part of the protocol.

Take a reply where SHIP_UID is {501, 502}, SHIP_PARTS1UID is {9001, 9101}, SHIP_PARTS2UID is {9002, 9102}, and so on up to SHIP_PARTS8UID with {9008, 9108}. At present GET_SHIP gives those eight columns back, and a caller interested in ship 502 must find position 1 and pick the second entry out of each. With the new method, asking for 502 gives {9101, 9102, 9103, 9104, 9105, 9106, 9107, 9108} directly, and asking for 501 gives 9001 through 9008.

If I ask the same reply for ship 777, the helper runs through both UIDs, finds no match and returns -1, and the caller gets an array of length 0. I prefer that to null, because a loop over the result then simply does nothing. I also prefer it to eight zeros, because a list of zeros could be mistaken for a ship that is present with zeros in its slots. Length 0 against length 8 keeps the two cases apart.

A reply may also come without any ship columns, probably when the rename is refused. SHIP_UID is then null, and the helper treats that as holding no ships, so the answer is again the empty array. Inside a ship that is found, I pass each slot value through untouched. If the server sends 0 for a slot, the result has 0 at that place, and I neither filter it nor close the gap, since doing so would shift the later slots and lose the slot numbering.

What I deliberately do not soften is a reply whose columns disagree. If SHIP_UID lists a ship but one of the slot arrays is null or too short, reading it throws. Filling in a 0 would hide a malformed reply behind something that looks like ordinary data. GET_SHIP makes no such check, and its result does not change, so this only concerns code that uses the new lookup, and the comment on the method says so.

Several comments need to follow. The file header says that each GET_ method regroups one prefix group into its S_UT_ structure, which stops being true once one of them returns a plain array for a single ship. The summary of the ship reply should mention the lookup, and the comment in GET_SHIP is the natural place to point readers towards it. The summary of the player rename reply explains what it lacks compared with the ship reply, so it should now name both ship methods. The header's remark that every getter builds a new object still holds, because both return paths allocate an array.

A test should use distinct values in every slot, so that a swapped or repeated column shows up, and should ask for a ship that is not the first one, so that a fixed position of 0 fails. Beyond that it should pin the empty result for an unknown UID and for a null SHIP_UID, a 0 kept in its place in the middle of the list, and the exception when a slot array is shorter than the position needs. It is also worth checking that changing the returned array leaves the reply's own columns as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds the decoded fields of four server replies as flat JSONPack subclasses, each keeping some
  * scalar values plus groups of arrays whose names share a prefix such as CARD_, KEYMAP_OFFICER_,
- * ALBUM_OFFICER_, PLAYER_ or SHIP_. Each GET_ method regroups one prefix group into its S_UT_
- * structure by assigning every field to the member of the same name without the prefix. Callers
- * read these grouped views once the fields have been filled. No method here changes state or
+ * ALBUM_OFFICER_, PLAYER_ or SHIP_. Each GET_ method but one regroups one prefix group into its
+ * S_UT_ structure by assigning every field to the member of the same name without the prefix. The
+ * exception is GET_SHIP_PARTS, which collects the part UIDs of a single ship into an array. Callers
+ * read these views once the fields have been filled. No method here changes state or
  * depends on call order, and each getter builds a new object on every call. Fields outside any
  * group, such as RESULT or the point values, are read directly.
  */
@@ -273,7 +274,8 @@
 
 /// <summary>
 /// Reply carrying one player's full PLAYER_ state, the SHIP_ arrays and a RESULT flag; GET_PLAYER
-/// and GET_SHIP split these into S_UT_PLAYER and S_UT_SHIP. Almost every SHIP_ member is an array,
+/// and GET_SHIP split these into S_UT_PLAYER and S_UT_SHIP, and GET_SHIP_PARTS picks out the part
+/// UIDs of one ship. Almost every SHIP_ member is an array,
 /// but SHIP_REBUILD_LIMIT is a single Int32 that GET_SHIP passes through to REBUILD_LIMIT. The
 /// PLAYER_ section matches S_RECV_PLAYER_RENAME_DATA field for field.
 /// </summary>
@@ -553,7 +555,8 @@
 	{
 		// Maps the SHIP_ fields onto S_UT_SHIP. The eight PARTSnUID arrays stay separate, one
 		// array per part slot, so when the arrays are aligned by ship the slot-3 part of ship i is
-		// PARTS3UID[i]. MAX__PARTS keeps its double underscore on both sides of the assignment.
+		// PARTS3UID[i]; GET_SHIP_PARTS collects all eight slots for one ship. MAX__PARTS keeps its
+		// double underscore on both sides of the assignment.
 		// REBUILD_LIMIT is the only scalar in this group.
 		return new S_UT_SHIP
 		{
@@ -603,11 +606,58 @@
 			REBUILD_LIMIT = SHIP_REBUILD_LIMIT,
 		};
 	}
+
+	// 指定した部屋船の部品一覧
+	public UInt64[] GET_SHIP_PARTS(UInt64 shipUid)
+	{
+		// Returns the eight part UIDs of the ship in slot order, so entry 0 is slot 1 and entry 7
+		// is slot 8. Values are passed on as sent, including any 0. A ship the reply does not
+		// contain gives an empty array. A slot array that is null or too short for a listed ship
+		// throws, because the reply is malformed in that case.
+		int index = FIND_SHIP(shipUid);
+		if (index < 0)
+		{
+			return new UInt64[0];
+		}
+
+		return new UInt64[]
+		{
+			SHIP_PARTS1UID[index],
+			SHIP_PARTS2UID[index],
+			SHIP_PARTS3UID[index],
+			SHIP_PARTS4UID[index],
+			SHIP_PARTS5UID[index],
+			SHIP_PARTS6UID[index],
+			SHIP_PARTS7UID[index],
+			SHIP_PARTS8UID[index],
+		};
+	}
+
+	// 部屋船の位置（見つからない場合は-1）
+	private int FIND_SHIP(UInt64 shipUid)
+	{
+		// A null SHIP_UID counts as a reply without ships.
+		if (SHIP_UID == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < SHIP_UID.Length; i++)
+		{
+			if (SHIP_UID[i] == shipUid)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
 
 /// <summary>
 /// Reply with the RESULT flag and the PLAYER_ section only. It matches S_RECV_SHIP_RENAME_DATA
-/// except that it has no SHIP_ fields, so it offers GET_PLAYER and no GET_SHIP.
+/// except that it has no SHIP_ fields, so it offers GET_PLAYER but neither GET_SHIP nor
+/// GET_SHIP_PARTS.
 /// </summary>
 public class S_RECV_PLAYER_RENAME_DATA : JSONPack
 {
